The multi-device firmware download repeats itself in several places. The confirmation question is asked from two branches, one status change is posted to the UI thread as two updates, and progress actions that differ only in one flag have separate handling. A device whose download failed is also marked OK with full progress before being changed to failed.

Please simplify this flow so that each step is expressed once. Question texts, final row states and the retry of failed devices must stay the same. The only intended visible difference is that a failed download never passes through the OK state.

The flow has a few decisions that are each spelled out more than once, and the copies have to be kept in step by hand. None of them gives a wrong final result today, so this is about making each decision readable in one place. The clearest case is the end of the per-device loop in `DownloadWorker`, where the row is first given a success state and only afterwards is the result checked.

After `downloadFinished.WaitOne()` returns, the worker always calls `SetGUIStatus` with `ProgressImageIndex.OK` and `SetProgress` with 1.0. The next block then tests `(!downloadFirmware) || downloadFailed`, and on failure it adds the device to `notDownloaded`, sets `Failed` and puts progress back to 0.0. The existing comment even has to explain that the second block overwrites the first. By the time the wait is over the result is already known, so there is no reason to announce success before looking at it.

I compute the result once, as `downloadFirmware && !downloadFailed`, which is the exact negation of the present failure condition. I store it in a local `succeeded` and derive the retry list, the status and the progress value from it. This has to sit after the inner block that waits for the download, because a device that failed its connection or check never gets that far and still needs its `Failed` row. The trailing `continue` also goes, since nothing follows it in the loop body.

Take a device that passes its check and then reports `ErrorDownloading`, so `downloadFirmware` is true and `downloadFailed` is true. Today its row gets `OK`, 1.0, `Failed` and 0.0, in that order. With the new code `succeeded` is false, so the row gets only `Failed` and 0.0, and the device still lands in `notDownloaded`. A device that reports `EndFirmwareDownload` gets `OK` and 1.0 both before and after, and one that reports `NotConnected` gets `Failed` and 0.0 both before and after.

In `FirmwareHandlerProgress` the five handled actions fall into two groups. `EndFirmwareDownload` and `ErrorDownloading` both signal `downloadFinished` and differ only in the value of `downloadFailed`. `NotConnected`, `CheckNotOK` and `CheckOK` all signal `connected` and differ only in `downloadFirmware`. I stack the case labels per event and assign the flag from a comparison with `e.Action`, so `CheckOK` gives true while `NotConnected` and `CheckNotOK` give false, as they do now. The flag must still be assigned before `Set()`, because the worker reads it as soon as it is released.

I considered setting the flags to a default and overriding them in single cases, but that would briefly publish a wrong value and would also blur which action belongs to which event. Moving the two signals into helper methods would only hide two short statements. Grouped labels keep the mapping from action to event visible in the switch itself, and any other action still falls through it untouched.

The confirmation in `DownloadFirmware` has the same `MessageBox.Show` call in both branches, with the same buttons, icon and early return. Only the text depends on `DisableFirmwareCheckOnDownload`. So the condition should only decide whether the warning goes in front of `re`, and a single question should follow. With the check disabled, the text is still the `DownloadFirmwareWithoutFirmwareCheck` translation, a blank line and then the `ReallyDownloadFirmwareMultipleDevices` translation. With the check enabled, it is the latter alone. The local `yes` has no purpose after that.

The remaining two places concern calls to the UI thread. The image in cell 0 and the text in cell 6 describe one status, yet they are posted by two consecutive `BeginInvoke` calls, so the UI thread can handle something else in between and show a new icon beside the old text. One delegate that sets both closes that gap. When devices are left over, resetting the stop state, enabling `fwDownload` and showing the message use three consecutive `Invoke` calls. I put them in one delegate in the same order, which matters because the message box blocks until it is dismissed and the button should already be enabled by then. `fwDownload` is a control on this dialog, so invoking through the dialog should reach the same UI thread.

Nothing changes for the code that opens the dialog: it constructs it with a service provider, a device list and a firmware handler, and I leave the constructor alone. I also keep the private fields and the two wait events, because the handoff between handler and worker is sound and only its spelling is repetitive.

A test with a fake firmware handler should pin the row updates for the three outcomes above, and in particular that a failed download never produces `OK` or 1.0. It should also check that a failed device is the one retried on the next download, and that `CheckNotOK` releases the worker without starting a download. The two confirmation texts are probably easiest to check by hand, because they go straight to `MessageBox`.

@@ -146,17 +146,13 @@
                 return;
 
             string re = ServiceProvider.TransTable.Translate("ReallyDownloadFirmwareMultipleDevices");
-            string yes;
             if (DisableFirmwareCheckOnDownload)
             {
-                yes = ServiceProvider.TransTable.Translate("DownloadFirmwareWithoutFirmwareCheck");
                 // With the firmware check disabled, that warning is put before the normal
                 // question, separated by a blank line.
-                re = yes + "\r\n\r\n" + re;
-                if (MessageBox.Show(this, re, AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                    return;
-            }
-            else if (MessageBox.Show(this, re, AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                re = ServiceProvider.TransTable.Translate("DownloadFirmwareWithoutFirmwareCheck") + "\r\n\r\n" + re;
+            }
+            if (MessageBox.Show(this, re, AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
             FirmwareHandler.Silent = true;
@@ -198,9 +194,6 @@
             this.BeginInvoke(new MethodInvoker(delegate
             {
                 item.SubItems[0].ImageIndex = (int)index;
-            }));
-            this.BeginInvoke(new MethodInvoker(delegate
-            {
                 item.SubItems[6].Text = statusText;
             }));
         }
@@ -251,21 +244,13 @@
 
                     // Released only by EndFirmwareDownload or ErrorDownloading.
                     downloadFinished.WaitOne();
-
-                    // The row is marked OK first; if ErrorDownloading set downloadFailed, the next
-                    // block overwrites it with Failed and resets progress to 0.
-                    SetGUIStatus(scanInformationVar, ProgressImageIndex.OK);
-                    SetProgress(scanInformationVar, 1.0);
-
                 }
-                // Covers both a failed connection or check and a failed download.
-                if ((!downloadFirmware) || downloadFailed)
-                {
+                // False after a failed connection or check as well as after a failed download.
+                bool succeeded = downloadFirmware && !downloadFailed;
+                if (!succeeded)
                     notDownloaded.Add(scanInformationVar);
-                    SetGUIStatus(scanInformationVar, ProgressImageIndex.Failed);
-                    SetProgress(scanInformationVar, 0.0);
-                    continue;
-                }
+                SetGUIStatus(scanInformationVar, succeeded ? ProgressImageIndex.OK : ProgressImageIndex.Failed);
+                SetProgress(scanInformationVar, succeeded ? 1.0 : 0.0);
             }
             if (notDownloaded.Count == 0)
             {
@@ -285,13 +270,7 @@
                 this.Invoke(new MethodInvoker(delegate
                 {
                     SetStopState(false);
-                }));
-                fwDownload.Invoke(new MethodInvoker(delegate
-                {
                     fwDownload.Enabled = true;
-                }));
-                this.Invoke(new MethodInvoker(delegate
-                {
                     MessageBox.Show(this, ServiceProvider.TransTable.Translate("MultipleDeviceDownloadFailed"), AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }));
             }
@@ -314,30 +293,18 @@
             // Any other action is handled by the base only.
             switch (e.Action)
             {
+                // In both groups the flag is set before the event releases the worker, which
+                // reads the flag right after its wait.
                 case Zallevia.Scan.Firmware.DeviceActions.EndFirmwareDownload:
-                    // EndFirmwareDownload clears the failure flag before releasing the worker, so
-                    // the device counts as done.
-                    downloadFailed = false; 
+                case Zallevia.Scan.Firmware.DeviceActions.ErrorDownloading:
+                    downloadFailed = e.Action == Zallevia.Scan.Firmware.DeviceActions.ErrorDownloading;
                     downloadFinished.Set();
                     break;
 
-                case Zallevia.Scan.Firmware.DeviceActions.ErrorDownloading:
-                    downloadFailed = true; 
-                    downloadFinished.Set();
-                    break;
-
                 case Zallevia.Scan.Firmware.DeviceActions.NotConnected:
-                    downloadFirmware = false;
-                    connected.Set();
-                    break;
-
                 case Zallevia.Scan.Firmware.DeviceActions.CheckNotOK:
-                    downloadFirmware = false;
-                    connected.Set();
-                    break;
-
                 case Zallevia.Scan.Firmware.DeviceActions.CheckOK:
-                    downloadFirmware = true;
+                    downloadFirmware = e.Action == Zallevia.Scan.Firmware.DeviceActions.CheckOK;
                     connected.Set();
                     break;
             }
